The battle info panel is meant to count time units from the moment the current battle began, but it only does so when auto-show brings the panel up. With the panel set to always on, a new battle goes on counting from an older start, or from none at all. Switching to auto-show in the middle of a fight makes the count jump back to zero. The count should start with the battle under every display setting and survive changing the setting. A new battle within the three-second grace period should still continue the running count.

The figures on the panel depend on `timeOffset_`, which its own comment describes as the `CurrentTU` when the battle began. The only place that sets it during play is the `Mode.Invisible` case, at the moment the panel begins to fade in. So what gets recorded is really the time at which the panel starts to appear. The two coincide only when the panel is invisible, auto-show is active and a battle starts.

The always-on setting breaks that link. `ShowAlways` forces `Showing` on every `Update`, so the `Invisible` case never runs and the offset keeps its old value. A panel that is kept hidden probably never reaches that case either, so turning it on during a fight leaves the same stale offset. `DrawBehaviour` is also assigned directly by the menu and save-game code, not only through `SwitchBehaviour`, so repairing the offset inside `SwitchBehaviour` would miss some of the ways the setting changes.

The reverse error comes from going back to `Invisible` while a battle is under way. The next `Update` sees a running battle and records the offset again, although the battle started long before. A smaller variant exists without any switching: if a battle begins while the panel is fading out, its start is recorded only once the mode has returned to `Invisible`, so any time units that pass in between are lost.

Take a first battle that begins at `CurrentTU` 500 with the panel always on. At 530 the offset is still 0, so the current time unit comes out as 530; with the start tracked separately the offset is 500 and the result is 30. If the player then moves to auto-show at 530 by way of `Invisible`, the present lines set the offset to 530 and the count drops to 0. With the new lines it stays at 30 and the panel simply fades in again.

The cure is to separate when a battle starts from what the panel is doing. I evaluate `BattleRunning()` once at the top of `Update`, before the display setting is considered, and hand the result to a small `TrackBattleStart` method that alone writes `timeOffset_`. Recording the offset in the `ShowAlways` branch as well would need its own check for a fresh battle, and the hidden setting would need a third copy. The state machine then uses the same local value in its `Invisible`, `Showing` and `Ending` cases, so each `Update` asks the question just once.

Recording on every change from no battle to battle would be too eager. The `Ending` case deliberately returns to `Showing` when fighting resumes within three seconds, and the count carries on across that gap today. I keep that rule with a timer, `tsBattleOver_`, refilled on every `Update` with a battle running and run down otherwise. A start is recorded only when the timer has run out. It defaults to zero, so the very first battle is recorded too. The three seconds move into `battleGraceTime_`, which both the tracker and the panel's closing timer use, so the two durations cannot drift apart.

I leave `tsCloseInfo_` in place instead of merging the two timers. The panel starts its closing timer from `Showing`, and a battle that ends during the fade-in would otherwise lose part of its three seconds on screen. The cost is that the two can expire slightly apart, in which case a new battle is counted from its own start while the panel stays up, which is harmless. The battle check now also runs while the panel is hidden; it already runs on every `Update` in the `Invisible` case, so I expect no trouble from that, but it should be confirmed that `CheckHostilePresence` has no side effects.

A test should start a battle at 500 under each of the three settings and expect an offset of 500, then change the setting mid-battle and expect it unchanged. It should also cover a gap of two seconds, which keeps the offset, and one of four seconds, after which the next battle gets a new one. A battle starting during the fade-out should take its offset from its first `Update`, not from the later fade-in.

@@ -33,6 +33,18 @@
         /// from zero.
         /// </summary>
         int timeOffset_;
+
+        /// <summary>
+        /// Seconds without fighting after which a battle counts as over; fighting that resumes
+        /// sooner continues the same battle.
+        /// </summary>
+        const float battleGraceTime_ = 3.0F;
+
+        /// <summary>
+        /// Time left until the last battle counts as over; zero or less once it does.
+        /// </summary>
+        TimeSpan tsBattleOver_;
+
         float alpha_;
         Mode mode_;
 
@@ -107,6 +119,11 @@
         {
             base.Update();
 
+            // Tracked before DrawBehaviour is looked at, so the start of a battle is known even
+            // if the panel is pinned or hidden at that moment.
+            bool battleRunning = BattleRunning();
+            TrackBattleStart(battleRunning);
+
             // ShowAlways forces Showing on every Update, which overrides any Ending the Showing
             // case set on the previous Update, so alpha stays 1.
             if (DrawBehaviour == BattleInfoBehaviour.ShowAlways)
@@ -124,12 +141,9 @@
                     alpha_ = 0;
 
                     // If there is a battle begin fade-in
-                    if (BattleRunning())
+                    if (battleRunning)
                     {
                         tsAlphaFade_ = TimeSpan.FromSeconds(fadingTime_);
-                        // Recording the TU here makes the panel's numbers start from zero for this
-                        // battle.
-                        timeOffset_ = PlayfieldManager.ActivePlayfield.CreatureManager.CurrentTU;
                         mode_ = Mode.FadingIn;
                     }
                     break;
@@ -152,18 +166,18 @@
                     alpha_ = 1;
 
                     // If battle ends begin soft fade-out
-                    if (!BattleRunning())
+                    if (!battleRunning)
                     {
                         // Grace period before fading out, so a short gap between battles keeps the
                         // panel up.
-                        tsCloseInfo_ = TimeSpan.FromSeconds(3.0);
+                        tsCloseInfo_ = TimeSpan.FromSeconds(battleGraceTime_);
                         mode_ = Mode.Ending;
                     }
                     break;
 
                 case Mode.Ending:
                     // If there is another battle keep showing the info
-                    if (BattleRunning())
+                    if (battleRunning)
                         mode_ = Mode.Showing;
 
                     // Else close the info
@@ -268,6 +282,24 @@
         }
 
         /// <summary>
+        /// Records the TU at which a battle begins, whatever the panel is doing, so the numbers
+        /// drawn start from zero for that battle.
+        /// </summary>
+        void TrackBattleStart(bool battleRunning)
+        {
+            if (battleRunning)
+            {
+                // Only a battle that begins after the previous one is over gets a new start.
+                if (tsBattleOver_ <= TimeSpan.Zero)
+                    timeOffset_ = PlayfieldManager.ActivePlayfield.CreatureManager.CurrentTU;
+
+                tsBattleOver_ = TimeSpan.FromSeconds(battleGraceTime_);
+            }
+            else if (tsBattleOver_ > TimeSpan.Zero)
+                tsBattleOver_ -= GameState.GameTime.ElapsedGameTime;
+        }
+
+        /// <summary>
         /// A battle counts as running only while the creature manager reports active monsters and
         /// the playfield reports a hostile presence.
         /// </summary>
